The settings copy kept in the database, which is the fallback when the remote module cannot be reached, is written once after the first successful remote read and then left alone for the life of the process. Settings changed remotely afterwards never reach it, so a restart during an outage can bring back values that are days old. Please keep the stored copy reasonably fresh while the process runs, at most about ten minutes behind as long as settings are being read successfully, without writing to the database on every remote read. Failed writes should still be ignored and retried on the next remote read.

The service reads settings remotely and, as its header comment says, falls back first to the last remotely read copy in a static field, then to a copy stored through the database cache service, then to a default `NVisionSettings`. The static copy follows every successful remote read, because `_emergencyCopy` is assigned on the same line that calls `_settingsRemoteModule.Get()`. The database copy does not. It sits behind `_copySavedInDb`, which turns true after the first write that succeeds and stays true until `ClearCache` resets it.

That makes the database copy weakest exactly where it matters. While the process lives and has read remotely at least once, the static field normally answers first during an outage, so the stored copy is hardly consulted. It counts mainly after a restart, when the static field is empty. At that moment it holds whatever the remote module returned on the first read of the previous run, not what it returned most recently.

A concrete case shows it. Suppose the process starts and its first remote read returns settings A. `_dbCacheService.Set` stores A and the flag becomes true. Two hours later the remote module returns B. Under the present lines `_emergencyCopy` becomes B, but `if (!_copySavedInDb)` is false, so nothing is written. If the process then restarts while the remote module is down, the fallback finds A. With an age check, the read at two hours sees 120 minutes elapsed against a limit of ten, stores B, and the same restart finds B.

The simplest cure would be to drop the flag and write on every remote read. I don't want that: the time cache expires after five seconds, so a busy process could write the same settings to the database many times a minute. The flag exists precisely so that later reads skip the write, and that intent is worth keeping. What is wrong is only that the skip never ends.

Another way is to write only when the settings differ from the last stored ones. That needs a reliable comparison of two `NVisionSettings` objects, and nothing here tells me the type has value equality. If it only compares references, each remote read probably yields a fresh object and the check degrades into writing every time. An age limit needs no knowledge of the type, and its cost is predictable: roughly one write per interval per process while reads continue.

So I replace the boolean with a record of how long ago the last successful write happened. A null value means nothing has been written since the process started or since the cache was cleared, which carries the old false. Otherwise the copy is due once its age reaches `DbCopyRefreshTimeInMinutes`, set to 10. A public constant follows the way `ExpirationTimeInSeconds` is already declared, and leaves the constructor alone, which matters because the service is probably built by a container that resolves its parameters.

For the clock I use `Stopwatch` rather than a stored `DateTime`. The interval is purely elapsed time, so a system clock moved backwards must not postpone the refresh, and one moved forwards should not trigger it early. There is also a threading reason. The field is static and shared by every instance, and a nullable `DateTime` is a struct that another thread could see half written, while a `Stopwatch` reference is replaced atomically. `ClearCache` can still set the field to null between a null check and a use, so the due check copies it into a local first.

Failure handling stays as it is. The write keeps its own try and catch, so a database error neither escapes nor costs the caller the settings that were just read. The new stopwatch starts only after `Set` returns, so a failed first write leaves the field null and a failed refresh leaves the old, expired stopwatch in place. Both are due again on the next remote read, which matches how the flag behaves after a failure today. During a long database outage that means one attempt per remote read once the copy is due, where previously only an unsuccessful first write was retried like that. I accept this, since the copy is then known to be stale.

The boundaries are simple. A remote read nine minutes after the last write finds 9 below 10 and skips the database; one at exactly ten minutes writes, because the comparison is `>=`. No timer is involved, so refreshing happens only when settings are read. A process that reads nothing for an hour leaves its copy an hour old until the next read, which then stores the current values. Two threads may both find the copy due and both write; each stores settings it has just read, so I add no lock.

I move the check and the write into two small private methods after `Get`, so the generator lambda shows the read, the refresh and the return without another nested try. `ClearCache` now sets the stopwatch field to null, so the first remote read after a clear writes as before. The header comment and the field's summary both describe a single write that later reads skip, so they have to change with the behaviour.

A test should use a stub remote module that returns A and then B, with a recording database cache. It should pin down that the first read stores A, that a second remote read soon after does not write, and that a `Set` which throws is tried again on the next remote read while the caller still receives the remote settings. After `ClearCache`, the next remote read should write again. The passing of ten minutes is harder to cover because the stopwatch is private and real; a test could replace the static field by reflection, or that branch can rest on review, given how little it contains. Since the state is static, each test has to call `ClearCache` first.

@@ -3,9 +3,12 @@
  * expiry, and falls back when the remote call fails. The fallbacks are tried in order: the last
  * remotely read copy in a static field, then a copy stored through the database cache service,
  * then a new default NVisionSettings. The database copy is written after the first successful
- * remote read. ClearCache resets both static fields along with the cache entry.
+ * remote read and again by the first remote read that finds it DbCopyRefreshTimeInMinutes old,
+ * so that a restart during a remote outage does not bring back long outdated settings.
+ * ClearCache resets both static fields along with the cache entry.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Tallarel.Core.Domain.Interface.Courier.Modules;
 using Tallarel.Core.Domain.Interface.Settings;
@@ -19,16 +22,22 @@
     {
         public const string CacheKey = "NVisionSettings";
         public const int ExpirationTimeInSeconds = 5;
+        /// <summary>
+        /// Age at which the database copy is written again by the next successful remote read.
+        /// It is much longer than the cache expiry, so most remote reads do not touch the database.
+        /// </summary>
+        public const int DbCopyRefreshTimeInMinutes = 10;
 
         private readonly ITimeCacheService _cacheService;
         private readonly ISettingsRemoteModule _settingsRemoteModule;
         private readonly ICacheService _dbCacheService;
         private static NVisionSettings _emergencyCopy;
         /// <summary>
-        /// Static, so it is shared by every instance; it is set after a successful database write
-        /// so that later remote reads skip the write.
+        /// Time passed since the last successful database write, or null when there was none yet.
+        /// Static, so it is shared by every instance; remote reads skip the write until the copy
+        /// reaches the refresh age. A Stopwatch is not affected by changes of the system clock.
         /// </summary>
-        private static bool _copySavedInDb;
+        private static Stopwatch _sinceCopySavedInDb;
         public NVisionSettingsService(ISettingsRemoteModule settingsRemoteModule, ITimeCacheService cacheService, ICacheService dbCacheService)
         {
             _settingsRemoteModule = settingsRemoteModule;
@@ -39,7 +48,7 @@
         public void ClearCache()
         {
             _emergencyCopy = null;
-            _copySavedInDb = false;
+            _sinceCopySavedInDb = null;
             _cacheService.Remove(CacheKey);
         }
 
@@ -60,19 +69,7 @@
                     try
                     {
                         var current = _emergencyCopy = _settingsRemoteModule.Get();
-                        if (!_copySavedInDb)
-                        {
-                            // A failed database write is ignored and leaves the flag false, so the
-                            // next remote read tries the write again.
-                            try
-                            {
-                                _dbCacheService.Set(current);
-                                _copySavedInDb = true;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        RefreshDbCopy(current);
 
                         return Task.FromResult(current);
                     }
@@ -96,6 +93,35 @@
                 }).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Stores the settings through the database cache service when no copy has been written
+        /// yet or the last written one has reached the refresh age.
+        /// </summary>
+        private void RefreshDbCopy(NVisionSettings current)
+        {
+            if (!IsDbCopyDue())
+                return;
+
+            // A failed database write is ignored and does not restart the stopwatch, so the
+            // next remote read tries the write again.
+            try
+            {
+                _dbCacheService.Set(current);
+                _sinceCopySavedInDb = Stopwatch.StartNew();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsDbCopyDue()
+        {
+            // The field is read once, because ClearCache can reset it from another thread.
+            var sinceSaved = _sinceCopySavedInDb;
+            return sinceSaved == null
+                || sinceSaved.Elapsed >= TimeSpan.FromMinutes(DbCopyRefreshTimeInMinutes);
+        }
+
 
 
     }
